The sample-information sub-report prints only the lab code, the sample identification and the crop, although the query behind it already fetches each sample's collection date. Anyone reading a certificate has to look the collection date up elsewhere, and it matters for judging the results. The table should gain a "Data de Coleta" column between "Identificação da Amostra" and "Cultura", showing each sample's collection date as day/month/year. It should carry the same blue header styling and the same alternating row shading as the other columns. Samples without a date simply leave the cell empty.

MontaSQLTab builds the data query, and its select list already names am.DTCOLETA next to CODAMOSTRA, IDENTIF and the DescCultura alias. The Detail band's table, xrTable1, has one row, xrTableRow3, with three cells. xrTableCell1 binds to [CODAMOSTRA], lblUnidade binds to [IDENTIF] and xrTableCell2 binds to [DescCultura]. The page header's sub band carries xrTable2, whose row xrTableRow5 holds three caption cells, "Cód Laboratório", "Identificação da Amostra" and "Cultura". DTCOLETA is fetched and then dropped, so the gap is in the layout and not in the data.

The fix is one more cell in each of the two rows. The detail cell binds to [DTCOLETA], and the caption cell reads "Data de Coleta". I place both between the identification and culture columns. That keeps the sample's own facts together, and it means no existing border has to move. The left edge belongs to the first cell through BorderSide.Left, and the right edge belongs to the last cell through BorderSide.Right on xrTableCell2, with Right | Bottom on xrTableCell3 in the header. A middle cell with no border in the detail row and a Bottom border in the header fits between them unchanged. Appending the column at the end would instead mean moving the right border off xrTableCell2 and xrTableCell3, which touches more existing settings for no gain.

One alternative is to make the column switchable through a new boolean property, the way ImprimeHeader sits on the class. Hiding a cell inside an XRTable leaves a blank slot unless the row is rebuilt at run time, though, and nothing asks for the column to be optional. A plain, always-present column is the simpler and more predictable result. Another alternative is to set the cell text in Detail_BeforePrint from GetCurrentColumnValue. I prefer an ExpressionBinding, because every other cell here is bound declaratively and the binding is evaluated per record the same way.

Width comes from the cell weights. An XRTable splits its fixed width, 792 units here, in proportion to the weights in each row. The detail weights sum to about 7.477 (2.264 + 3.482 + 1.731), and the header weights sum to about 7.878 (2.385 + 3.669 + 1.824). I give the new detail cell 1.5 and the new header cell 1.58. Each new cell then takes roughly 17% of its own row's new total, 1.5 of 8.977 and 1.58 of 9.458, so caption and data stay aligned about as well as the existing columns are. The price is that the three old columns shrink to about 83% of their present width. At ten-point Calibri that should still hold a lab code and a crop name, and long identifications already wrap because the cells are Multiline.

The date format reuses "{0:dd/MM/yyyy}" through TextFormatString, the same string already set on lblUnidade. DTCOLETA is a date column, so the format applies directly. When a sample has no collection date the bound value is null, and the cell prints empty rather than a placeholder, which is the behaviour the task asks for. The cell also takes EvenStyleName "xrControlStyle1" and a white BackColor like its neighbours, so even rows keep the grey shading across the full width.

The query does not change. Because DTCOLETA is already in the SELECT DISTINCT list, the set of distinct rows and the ORDER BY am.CODAMOSTRA order stay exactly as they are. Take IdCertificado 5, NumIni 1, NumFim 3, IdCliCC 0 and IdCultura 7. The SQL text is the same string as today, and each resulting row now prints four cells instead of three. A row like CODAMOSTRA "A-12", IDENTIF "Talhão 3", DTCOLETA 2024-03-07 and DescCultura "Soja" prints "A-12 | Talhão 3 | 07/03/2024 | Soja", where today it prints "A-12 | Talhão 3 | Soja". ConfiguraReportTab rebuilds the result schema before binding, so the field is known at run time. The designer's serialized schema probably lists DTCOLETA as well, since the resource query probably mirrors MontaSQLTab, though that still has to be checked for design-time preview only.

The comment above the select list says that the Detail cells bind to CODAMOSTRA, IDENTIF and DescCultura by those exact names. After the change it has to name DTCOLETA too, because renaming that column would now blank the new cell.

The designer-style code needs the new parts in the usual places. There are two private field declarations, lblDtColeta for the detail cell and xrTableCell5 for the caption, the latter following the existing numbering. Each is instantiated next to its siblings and added to its row's Cells.AddRange in column order. Each gets a configuration block in the same form as the neighbouring blocks, with Font, Multiline, Name, StylePriority flags, TextAlignment MiddleCenter and Weight. Neither cell needs a BeginInit or EndInit of its own, since the tables already wrap them.

Callers are unaffected in how they drive the report. The test constructs the report with IdCertificado, NumIni 1 and NumFim 3 and then calls ConfiguraReportTab. That still compiles, issues the same query and gets the same data source and DataMember "Query". What a caller notices is only the printed layout.

A test should pin down three things. xrTableRow3 binds its third cell to [DTCOLETA] with the dd/MM/yyyy format. The header row's third caption is "Data de Coleta". Both rows have four cells, with the culture column still last. A generated document for a certificate containing a dated sample should contain the formatted date text, and one for an undated sample should produce an empty third cell rather than an error.

@@ -21,6 +21,8 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
+        private DevExpress.XtraReports.UI.XRTableCell lblDtColeta;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell5;
         /// <summary>
         /// NumIni and NumFim give the inclusive range of c1.ordem values that MontaSQLTab selects,
         /// so 1 and 10 yield "between 1 and 10".
@@ -47,8 +49,8 @@
         /// am.IDCULTURA = 7 ORDER BY am.CODAMOSTRA".
         /// </summary>
         public string MontaSQLTab() {
-            // The Detail cells bind to CODAMOSTRA, IDENTIF and DescCultura by these exact names,
-            // so renaming a column or alias breaks its cell.
+            // The Detail cells bind to CODAMOSTRA, IDENTIF, DTCOLETA and DescCultura by these
+            // exact names, so renaming a column or alias breaks its cell.
             string sql = "SELECT distinct am.CODAMOSTRA, am.IDENTIF, ct.DESCRICAO as DescCultura, c.DESCRICAO AS DescUnidade, am.DTCOLETA, am.CARACTERISTICA, p.DTEMISSAO";
             sql += " FROM dbo.LabCERTIFICADO1 AS c1";
             sql += " INNER JOIN dbo.LabAMOSTRA AS am ON am.IDAMOSTRA = c1.IDAMOSTRA";
@@ -127,6 +129,7 @@
             xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
             lblUnidade = new DevExpress.XtraReports.UI.XRTableCell();
+            lblDtColeta = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
             sqlDataSource2 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
             sqlDataSource1 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
@@ -137,6 +140,7 @@
             xrTableRow5 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell10 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell5 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell3 = new DevExpress.XtraReports.UI.XRTableCell();
             xrControlStyle1 = new DevExpress.XtraReports.UI.XRControlStyle();
             xrLine1 = new DevExpress.XtraReports.UI.XRLine();
@@ -182,7 +186,7 @@
             //
             // xrTableRow3
             //
-            xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell1, lblUnidade, xrTableCell2 });
+            xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell1, lblUnidade, lblDtColeta, xrTableCell2 });
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Weight = 0.8333331298828126D;
             //
@@ -216,6 +220,22 @@
             lblUnidade.Text = "lblUnidade";
             lblUnidade.TextFormatString = "{0:dd/MM/yyyy}";
             lblUnidade.Weight = 3.4818502532956397D;
+            //
+            // lblDtColeta
+            //
+            lblDtColeta.BackColor = System.Drawing.Color.White;
+            lblDtColeta.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            lblDtColeta.EvenStyleName = "xrControlStyle1";
+            lblDtColeta.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DTCOLETA]") });
+            lblDtColeta.Font = new DevExpress.Drawing.DXFont("Calibri", 10F);
+            lblDtColeta.Multiline = true;
+            lblDtColeta.Name = "lblDtColeta";
+            lblDtColeta.StylePriority.UseBorders = false;
+            lblDtColeta.StylePriority.UseFont = false;
+            lblDtColeta.StylePriority.UseTextAlignment = false;
+            lblDtColeta.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            lblDtColeta.TextFormatString = "{0:dd/MM/yyyy}";
+            lblDtColeta.Weight = 1.5D;
             //
             // xrTableCell2
             //
@@ -301,7 +321,7 @@
             //
             // xrTableRow5
             //
-            xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell4, xrTableCell10, xrTableCell3 });
+            xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell4, xrTableCell10, xrTableCell5, xrTableCell3 });
             xrTableRow5.Name = "xrTableRow5";
             xrTableRow5.Weight = 0.7916666412353516D;
             //
@@ -339,6 +359,23 @@
             xrTableCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             xrTableCell10.Weight = 3.6686219450398005D;
             //
+            // xrTableCell5
+            //
+            xrTableCell5.BackColor = System.Drawing.Color.FromArgb(31, 78, 124);
+            xrTableCell5.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            xrTableCell5.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell5.Font = new DevExpress.Drawing.DXFont("Calibri", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTableCell5.Multiline = true;
+            xrTableCell5.Name = "xrTableCell5";
+            xrTableCell5.StylePriority.UseBackColor = false;
+            xrTableCell5.StylePriority.UseBorderColor = false;
+            xrTableCell5.StylePriority.UseBorders = false;
+            xrTableCell5.StylePriority.UseFont = false;
+            xrTableCell5.StylePriority.UseTextAlignment = false;
+            xrTableCell5.Text = "Data de Coleta";
+            xrTableCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell5.Weight = 1.58D;
+            //
             // xrTableCell3
             //
             xrTableCell3.BackColor = System.Drawing.Color.FromArgb(31, 78, 124);
